The media details view passes dark room open and close requests on and then forgets them. Code holding the view cannot ask whether its dark room is open, and is not told when that changes. A focus request always goes to the viewer, even while its content is showing in the dark room. If the view is disposed with the dark room open, no close request goes out, so the dark room can keep content from a dead viewer. The view should report its dark room state and announce changes, send focus to the dark room content while it is open, falling back to the viewer, and close an open dark room when disposed. Existing open and close requests must keep being published as today.

The view is a thin relay for the dark room. ShowElementHost wraps the WPF element in event args and raises MediaDarkroomOpen, and HideElementHost raises MediaDarkroomClose. Neither keeps anything afterwards. The moment the open event returns, the view no longer knows that one of its elements is on show elsewhere, and everything missing here follows from that.

The first consequence is that there is nothing to ask. The controller creates this view through WorkItem.Items.AddNew and holds it in a variable of the concrete type, so a public member on the class is within its reach. Today such code would have to subscribe to the global dark room events, compare senders and rebuild the state itself. The view is where both requests pass through, so the answer belongs here.

The second consequence is in ReceiveFocus, which has a single statement: mediaViewer.Focus(). That is right while the viewer is what the user is looking at. While an element is in the dark room, the user is probably looking at that element, and a focus request sends the keyboard to a control behind it.

The third is in Dispose. The viewer has its DarkRoomPanelContainer set to null and is then disposed. Nothing on that path raises MediaDarkroomClose, and once the container is detached the viewer has no route back to HideElementHost through it. A subscriber that is showing the element is therefore not told by this code that the owner has gone.

The smallest state that serves all three needs is the element itself. I keep the last child passed to ShowElementHost in a field and clear it in HideElementHost; the dark room counts as open when the field is not null. A separate boolean would also do for the query, but the focus request needs the element anyway, and two fields could drift apart. One result to accept is that ShowElementHost(null) still publishes the open event yet leaves the view reporting closed. With no element there is nothing to show or focus, so I find that reasonable.

For the public side I add a read-only IsDarkroomOpen and an IsDarkroomOpenChanged event. The pairing follows the Windows Forms habit of naming a change event after its property, which also lets data binding pick it up. The new event carries no EventPublication attribute, because the global topics already exist for application-wide listeners and this one is for code that holds the view. I leave IMediaDetailsMediaView alone, since a new member there would force a change on any other implementer.

Order matters inside the two methods. The field is set before the global event is raised, so a subscriber that asks the view during the event gets the new answer. In HideElementHost this also means that a subscriber which hides again from inside its handler finds the state already closed. The change event comes after the global one, so whoever listens to it runs once the dark room subscribers have had their turn.

The global events must not become conditional. It is tempting to skip the close event when nothing is recorded as open, but a subscriber may rely on receiving every close request, so both are still raised on every call. Only the new change event is filtered: each method remembers the state it started from and raises the event if the state differs at the end. If an open subscriber closes the dark room straight away, the inner call announces the closing, and the outer call sees closed before and closed after and stays quiet.

As an example, take a fresh view and a Grid passed to ShowElementHost twice, followed by two calls to HideElementHost. Under the present lines that yields two open events and two close events, with no state to read. Under the new lines the same four events go out. IsDarkroomOpen is true after the first call and still true after the second, false after the third and fourth, and IsDarkroomOpenChanged fires exactly twice, on the first and third calls.

Focus needs a little care because a WPF panel is normally not focusable. For that Grid, Focus() returns false by default, so I follow it with MoveFocus and a TraversalRequest for the first element, which reaches a button or slider inside. If the keyboard is already somewhere in the element I leave it there, so that a repeated request does not pull the user off the control they are using. If neither attempt succeeds, for instance because no subscriber has put the element on screen yet, the request falls back to mediaViewer.Focus(). With the dark room closed, that call is all that happens, just as now.

In Dispose I call HideElementHost when the dark room is open, and I do it before the container is detached and the viewer disposed, so that subscribers let go of the element while its owner is still alive. Reusing the method gives them the same close event they already handle. Because it clears the field, a second Dispose does not publish again, and a view whose dark room is closed publishes nothing extra. Should the viewer itself ask to hide when its container is set to null, that would be one more close event, as it would be today.

Two things deserve checking around disposal. The event broker has to have the view still registered at that point for the global close to reach its subscribers; that probably depends on how the work item tears down its items. Also, a subscriber that throws while handling the close would interrupt the rest of the disposal. I do not wrap the call to hide that, because a swallowed exception would conceal a failing dark room, but close handlers should be looked at with this in mind.

Tests should pin the sequence from the Grid example, including the counts of global events, since those are the compatibility promise. Beyond that, one case should dispose an open view and expect a single close event from the view's own call with IsDarkroomOpen false afterwards, and another should dispose a closed view and expect none from it. For focus, an element containing a button, hosted in a real window, should receive the keyboard, and an element with nothing focusable should leave the request to the viewer.

@@ -2,7 +2,9 @@
  * Hosts a MediaViewer inside a WinForms user control and forwards display and focus requests from
  * its presenter to the viewer. When the presenter is assigned, the viewer's player view model is
  * stored in the root work item's state so it can be fetched by key. Requests to show or hide a WPF
- * element are published globally as darkroom open and close events.
+ * element are published globally as darkroom open and close events. The element on show in the
+ * darkroom is remembered, so the view can report whether its darkroom is open, send focus requests
+ * to that element, and close the darkroom when the view is disposed.
  */
 using System;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -13,6 +15,7 @@
 using FTM.Shared;
 using TaldaTor.Shared.Interfaces;
 using System.Windows;
+using System.Windows.Input;
 
 namespace FTM.UI.MediaModule
 {
@@ -21,6 +24,9 @@
     {
         private MediaDetailsMediaViewPresenter _presenter;
 
+        // The WPF element handed to the darkroom, or null while the darkroom is closed.
+        private UIElement _darkroomElement;
+
         [CreateNew]
         public MediaDetailsMediaViewPresenter Presenter
         {
@@ -34,6 +40,22 @@
                 _presenter.WorkItem.RootWorkItem.State["IAwPlayerVM"] = (mediaViewer.AlphaMediaPlayer).Tag as IAwPlayerVM;
             }
         }
+
+        /// <summary>
+        /// Gets whether an element of this view is currently on show in the darkroom.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDarkroomOpen
+        {
+            get { return _darkroomElement != null; }
+        }
+
+        /// <summary>
+        /// Raised after the value of IsDarkroomOpen has changed. Unlike the darkroom open and close
+        /// events it is not published globally, and it is not raised for repeated requests.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event EventHandler IsDarkroomOpenChanged = delegate { };
 
         public MediaDetailsMediaView()
         {
@@ -57,7 +79,31 @@
 
         void IMediaDetailsMediaView.ReceiveFocus()
         {
-            mediaViewer.Focus();
+            // While the darkroom is open its element is what the user works with, so that element
+            // is tried before the viewer.
+            if (!FocusDarkroomElement())
+            {
+                mediaViewer.Focus();
+            }
+        }
+
+        // Returns false when the darkroom is closed or nothing in it accepts the focus.
+        private bool FocusDarkroomElement()
+        {
+            if (!IsDarkroomOpen)
+            {
+                return false;
+            }
+
+            // A control inside the element that already has the focus keeps it.
+            if (_darkroomElement.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            // Panels are usually not focusable themselves, so the first control inside is next.
+            return _darkroomElement.Focus()
+                || _darkroomElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         [EventPublication("MediaDarkroomOpen", PublicationScope.Global)]
@@ -68,13 +114,34 @@
 
         public void ShowElementHost(UIElement child)
         {
+            bool wasOpen = IsDarkroomOpen;
+
+            // Recorded first, so subscribers that ask during the event get the new state.
+            _darkroomElement = child;
+
             // Wraps the WPF element in the event args so subscribers receive it.
             MediaDarkroomOpen(this, new EventArgs<UIElement>(child));
+            NotifyDarkroomChange(wasOpen);
         }
 
         public void HideElementHost()
         {
+            bool wasOpen = IsDarkroomOpen;
+
+            // Cleared first, so a subscriber that hides again finds the darkroom closed.
+            _darkroomElement = null;
+
             MediaDarkroomClose(this, new EventArgs());
+            NotifyDarkroomChange(wasOpen);
+        }
+
+        // Open and close requests are published every time; this event only follows a real change.
+        private void NotifyDarkroomChange(bool wasOpen)
+        {
+            if (IsDarkroomOpen != wasOpen)
+            {
+                IsDarkroomOpenChanged(this, EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
@@ -87,6 +154,13 @@
             {
                 if (mediaViewer != null)
                 {
+                    // An open darkroom still shows an element of the viewer, so it is closed
+                    // while the viewer is alive.
+                    if (IsDarkroomOpen)
+                    {
+                        HideElementHost();
+                    }
+
                     // This control is detached before the viewer is disposed, and the field is
                     // then nulled so a second Dispose skips this block.
                     mediaViewer.DarkRoomPanelContainer = null;
